The Prism quarterly report repeats the assignment of MCSIP level codes to steps for the suspension record counts, the suspension account counts and the non-SPD account counts. A new or moved level must be entered identically in all three, or the figures on one page stop agreeing. Step five already compares levels differently in one of them. The counts are also keyed by translated step labels, so two labels with the same text make the report fail. Each level's step should be decided once, by exact match, and label wording should not matter. Columns, figures for existing levels and the data-found flag must stay as they are.

The method produces three sets of numbers. `dic` holds record counts for the active suspensions in `aceInv1`, `dic1` holds distinct accounts among the same records, and `dic2` holds distinct accounts among the non-SPD records in `reinstList`. Each set covers seven steps, and each step is a group of MCSIP level codes. Today each group is written as a `Where` predicate, once per set, so there are twenty-one predicates for seven definitions.

The real problem is that nothing ties the three copies together. Step three alone lists six codes ("56", "58", "63", "64", "67" and "68"), and that list appears three times. If someone adds a level to the `dic` version and forgets `dic1`, the report shows suspensions with no matching accounts. No compiler error or exception would reveal that, because a missing code simply counts as zero.

The copies already differ in one detail. `dic[step5]` selects levels with `StringUtil.equalsIgnoreCase`, while `dic1[step5]` and `dic2[step5]` use `==` on the same codes, "57" and "62". The codes are digits, so case cannot matter, and the results are probably identical today. I still have to check that the helper does nothing more, such as trimming. In any case, a record count and an account count for the same step should select the same records, and exact comparison is what every other predicate uses.

The second weakness is the choice of dictionary key. `step1` to `step6` and `step53a` are resource strings such as `lblstepone`, and they serve only as keys, since none of them is written to a report column in the lines that use them. If two labels resolve to the same text, the collection initializer for `dic` throws an `ArgumentException` on the duplicate key. A wording change in a resource file should not be able to stop a count.

I therefore want the steps to be a private enum, `PrismStep`, and the assignment to live in one method, `getPrismStep`, which takes a level and returns its step. The counts then come from a small private class, `PrismStepTally`, built from a list of records. It groups the records by step once and answers two questions for a step: how many records, and how many distinct accounts.

I considered a static dictionary from level to step, because the method already leans on dictionaries. A `switch` suits this better for two reasons. A level listed under two steps becomes a compile error, whereas a duplicate key in a static dictionary initializer would fail at run time and take the whole `GenerateReport` type with it. A `switch` on a string also accepts null and falls through to `default`, while a dictionary lookup with a null key throws.

The null case matters because the present predicates tolerate it: `a.MCSIPLevel == "54"` is simply false for a null level. The new code has to be equally tolerant. `getPrismStep(null)` returns `PrismStep.None`, and so does any unlisted level such as "59". Nothing asks the tally for `None`, so those records still count in no step.

Inside the tally I use `ToLookup`, because an `ILookup` returns an empty sequence for a key it does not contain. A step without records therefore gives zero without any initial filling, and the three blocks of zeros are no longer needed. For accounts I keep `GroupBy(a => a.AccountNbr).Count()` exactly as it is today. That keeps the meaning of "distinct" unchanged, including records that share a missing account number, and it does not oblige me to state the type of `AccountNbr`.

As an example, suppose `aceInv1` holds three level "54" records for account A and one for account B. At present `dic[step1]` is 4 and `dic1[step1]` is 2, and these go into the `count` and `AccountNo` columns. With the tally, `countRecords(PrismStep.One)` sees the same four records and returns 4, and `countAccounts(PrismStep.One)` returns 2. If B's record had level "60" instead, both results would be the same, since "54" and "60" share step one.

For the label problem, take `lblstepone` and `lblsteptwo` both resolving to the text "Step". Today the initializer adds "Step" twice and throws before any record is fetched, so no report is produced. Under the new code the labels are not read at all, and steps one and two remain separate enum values with their own counts.

The column assignments need the most care, because the column names say nothing about their content. `TotalCredit` carries step three, `DataColumn1` carries step five and `DocumentName` carries step six. In the account group the order is also irregular: `LegalName` takes step five before `Street` takes step three, and the level "53" count goes into `issueInfoRow["RunDate"]` and not into `accRow`. The report template probably depends on that layout, so I keep every column paired with its present step and change only the expression on the right. The values remain `int`.

The data-found flag is set in two places. The first sets it when `reinstList` or `aceInv1` has any record, and the second sets it when any value in `dic` is positive. Every value in `dic` is a count over `aceInv1`, so a positive one implies that `aceInv1` is not empty and the flag is already true. The second check can therefore go without affecting any caller. The first check must keep working on the lists and not on the step counts, because a record whose level belongs to no step sets the flag today and has to keep doing so.

The comments have to follow the code. The header mentions step-keyed dictionaries, the note on `reinstList` refers to `dic2`, and the note on the flag speaks of code groups further down. All three would be wrong afterwards. The public signature of `generatePrismQuarterlyReport` stays the same, and everything I add is private, so the controllers that resolve `GenerateReport` from the Unity container are unaffected.

A test should feed one record for each of the sixteen listed levels and check that every column receives the expected number, which pins both the grouping and the column layout. It should repeat an account within a step to separate record counts from account counts, and do the same with non-SPD records. It should also include a null level and "59", and expect every step at zero with the flag true. A last case with two identical step labels should show that the counts no longer depend on the resource text.

@@ -2,7 +2,7 @@
  * Builds a one-page quarterly summary PDF from inquiry records fetched for a date range and
  * returns the PDF's path. The records are split into active suspensions (operation type "SPD", not
  * reinstated by the end date, not vehicle-level) and all other records. Each split is counted per
- * group of MCSIP level codes into step-keyed dictionaries. The counts go into two single-row
+ * report step, with one method assigning MCSIP levels to steps. The counts go into two single-row
  * tables of a schema-typed DataSet, which the report engine exports to a dated folder. The file is
  * printed only on request, and the ref flag tells the caller whether any data was found.
  */
@@ -23,6 +23,56 @@
 {
     public partial class GenerateReport
     {
+        /// <summary>
+        /// Steps of the Prism quarterly report. None marks a level that counts in no step, and
+        /// FiftyThree is the step that holds level "53" alone.
+        /// </summary>
+        private enum PrismStep { None, One, Two, Three, Four, Five, FiftyThree, Six }
+
+        /// <summary>
+        /// The only place that assigns MCSIP level codes to steps. Any other level, such as "59" or
+        /// null, belongs to no step.
+        /// </summary>
+        private static PrismStep getPrismStep(string mcsipLevel)
+        {
+            switch (mcsipLevel)
+            {
+                case "54": case "60": return PrismStep.One;
+                case "55": case "61": return PrismStep.Two;
+                case "56": case "58": case "63": case "64": case "67": case "68": return PrismStep.Three;
+                case "65": case "66": return PrismStep.Four;
+                case "57": case "62": return PrismStep.Five;
+                case "53": return PrismStep.FiftyThree;
+                case "52": return PrismStep.Six;
+                default: return PrismStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Counts one list of inquiry records per step, by record and by distinct account.
+        /// </summary>
+        private class PrismStepTally
+        {
+            // A lookup returns an empty sequence for a step without records, so its counts are 0.
+            private readonly ILookup<PrismStep, CviewInqDto> recordsByStep;
+
+            public PrismStepTally(IEnumerable<CviewInqDto> records)
+            {
+                recordsByStep = records.ToLookup(a => getPrismStep(a.MCSIPLevel));
+            }
+
+            public int countRecords(PrismStep step)
+            {
+                return recordsByStep[step].Count();
+            }
+
+            // Three level-54 records for account A plus one for account B give 4 records but
+            // only 2 accounts in step one.
+            public int countAccounts(PrismStep step)
+            {
+                return recordsByStep[step].GroupBy(a => a.AccountNbr).Count();
+            }
+        }
 
         
 
@@ -76,46 +126,6 @@
                
                 issueInfoRow["watermark"] = watermark;
 
-                // These resource labels key all three dictionaries. If any two resolve to the same
-                // text, the collection initializers throw ArgumentException on the duplicate key.
-                string step1 = Utility.Standard.Resources.AppResources.lblstepone;
-                string step2 = Utility.Standard.Resources.AppResources.lblsteptwo;
-                string step3 = Utility.Standard.Resources.AppResources.lblstepthree;
-                string step4 = Utility.Standard.Resources.AppResources.lblstepfour;
-                string step5 = Utility.Standard.Resources.AppResources.lblstepfive;
-                string step6 = Utility.Standard.Resources.AppResources.lblstepsix;
-                string step53a = Utility.Standard.Resources.AppResources.lblsteps53;
-
-
-                // dic holds record counts of active suspensions, dic1 holds distinct accounts
-                // among those same records, and dic2 holds distinct accounts among non-SPD
-                // records.
-                Dictionary<string, int> dic = new Dictionary<string, int> { {step1,0},
-                                                                          { step2,0 },
-                                                                     {step3,0},
-                                                                     {step4,0},
-                                                                     {step5,0},
-                                                                     {step53a,0},
-                                                                    {step6,0}
-                };
-
-                Dictionary<string, int> dic1 = new Dictionary<string, int> { {step1,0},
-                                                                          { step2,0 },
-                                                                     {step3,0},
-                                                                     {step4,0},
-                                                                     {step5,0},
-                                                                     {step53a,0},
-                                                                    {step6,0}
-                };
-
-                Dictionary<string, int> dic2 = new Dictionary<string, int> { {step1,0},
-                                                                          { step2,0 },
-                                                                     {step3,0},
-                                                                     {step4,0},
-                                                                     {step5,0},
-                                                                     {step53a,0},
-                                                                    {step6,0}
-                };
                 
                 // This returns every record for the range. All filtering and counting below
                 // happens in memory.
@@ -127,86 +137,55 @@
                 List<CviewInqDto> aceInv1 = aceInv.Where(a => a.OperationType == "SPD" && (a.ReinstatementDt == DateTime.MinValue || a.ReinstatementDt > todate)).ToList();
                 aceInv1 = aceInv1.Where(a => a.MCSIPLevel != Constants.VehicleSuspension.VehicleLevelSuspension).ToList();
                 // Unlike aceInv1, this list has no reinstatement-date or vehicle-level filter, so
-                // every non-SPD record is eligible for dic2.
+                // every non-SPD record is eligible for the non-SPD account counts.
                 List<CviewInqDto> reinstList = aceInv.Where(a => a.OperationType != "SPD").ToList();
                                
                 // Any qualifying record in either list is enough to report data. Records with
-                // levels outside the code groups below still set the flag, even though they are
-                // counted nowhere.
+                // levels that belong to no step still set the flag, even though they are counted
+                // nowhere.
                 if(reinstList.Count>0 || aceInv1.Count > 0)
                 {
                     flag = true;
                 }
                               
 
-                // Each step sums records whose level is in its code group. A level not in any
-                // group, such as "59", adds to no step.
-                dic[step1] = aceInv1.Where(a => a.MCSIPLevel == "54" || a.MCSIPLevel == "60").Count();
-                dic[step2] = aceInv1.Where(a => a.MCSIPLevel == "55" || a.MCSIPLevel == "61").Count();
-                dic[step5] = aceInv1.Where(a => StringUtil.equalsIgnoreCase(a.MCSIPLevel, "57") || StringUtil.equalsIgnoreCase(a.MCSIPLevel, "62")).Count();
-                dic[step3] = aceInv1.Where(a => a.MCSIPLevel == "56" || a.MCSIPLevel == "58" || a.MCSIPLevel == "63" || a.MCSIPLevel == "64" || a.MCSIPLevel == "67" || a.MCSIPLevel == "68").Count();
-                dic[step4] = aceInv1.Where(a => a.MCSIPLevel == "65" || a.MCSIPLevel == "66").Count();
-                dic[step6] = aceInv1.Where(a => a.MCSIPLevel == "52").Count();
-                dic[step53a] = aceInv1.Where(a => a.MCSIPLevel == "53").Count();
-
-                // Grouping by account number counts distinct accounts instead of records. For
-                // example, three level-54 records for account A plus one for account B give
-                // dic[step1] = 4 and dic1[step1] = 2.
-                dic1[step1] = aceInv1.Where(a => a.MCSIPLevel == "54" || a.MCSIPLevel == "60").GroupBy(a => a.AccountNbr).Count();
-                dic1[step2] = aceInv1.Where(a => a.MCSIPLevel == "55" || a.MCSIPLevel == "61").GroupBy(a => a.AccountNbr).Count();
-                dic1[step5] = aceInv1.Where(a => a.MCSIPLevel == "57" || a.MCSIPLevel == "62").GroupBy(a => a.AccountNbr).Count();
-                dic1[step3] = aceInv1.Where(a => a.MCSIPLevel == "56" || a.MCSIPLevel == "58" || a.MCSIPLevel == "63" || a.MCSIPLevel == "64" || a.MCSIPLevel == "67" || a.MCSIPLevel == "68").GroupBy(a => a.AccountNbr).Count();
-                dic1[step4] = aceInv1.Where(a => a.MCSIPLevel == "65" || a.MCSIPLevel == "66").GroupBy(a => a.AccountNbr).Count();
-                dic1[step6] = aceInv1.Where(a => a.MCSIPLevel == "52").GroupBy(a => a.AccountNbr).Count();
-                dic1[step53a] = aceInv1.Where(a => a.MCSIPLevel == "53").GroupBy(a => a.AccountNbr).Count();
-
-                // Only distinct accounts are counted for the non-SPD records; there is no
-                // per-record count for this list.
-                dic2[step1] = reinstList.Where(a => a.MCSIPLevel == "54" || a.MCSIPLevel == "60").GroupBy(a => a.AccountNbr).Count();
-                dic2[step2] = reinstList.Where(a => a.MCSIPLevel == "55" || a.MCSIPLevel == "61").GroupBy(a => a.AccountNbr).Count();
-                dic2[step5] = reinstList.Where(a => a.MCSIPLevel == "57" || a.MCSIPLevel == "62").GroupBy(a => a.AccountNbr).Count();
-                dic2[step3] = reinstList.Where(a => a.MCSIPLevel == "56" || a.MCSIPLevel == "58" || a.MCSIPLevel == "63" || a.MCSIPLevel == "64" || a.MCSIPLevel == "67" || a.MCSIPLevel == "68").GroupBy(a => a.AccountNbr).Count();
-                dic2[step4] = reinstList.Where(a => a.MCSIPLevel == "65" || a.MCSIPLevel == "66").GroupBy(a => a.AccountNbr).Count();
-                dic2[step6] = reinstList.Where(a => a.MCSIPLevel == "52").GroupBy(a => a.AccountNbr).Count();
-                dic2[step53a] = reinstList.Where(a => a.MCSIPLevel == "53").GroupBy(a => a.AccountNbr).Count();
+                // Active suspensions are reported by record and by distinct account. The non-SPD
+                // records are reported by distinct account only.
+                PrismStepTally activeTally = new PrismStepTally(aceInv1);
+                PrismStepTally nonSpdTally = new PrismStepTally(reinstList);
 
                 // The column names come from the shared schema and do not describe the values.
                 // Each column holds the count for the step it is assigned from.
-                issueInfoRow["count"] = dic[step1];
-                issueInfoRow["TotalDue"] = dic[step2];
-                issueInfoRow["TotalCredit"] = dic[step3];
-                issueInfoRow["JurName"] = dic[step4];
-                issueInfoRow["Key1"] = dic[step5];
-                issueInfoRow["Key2"] = dic[step53a];
-                issueInfoRow["DocumentName"] = dic[step6];
-
-                issueInfoRow["Hst"] = dic2[step1];
-                issueInfoRow["IssueDate"] = dic2[step2];
-                issueInfoRow["TermsAndConditons"] = dic2[step3];
-                issueInfoRow["CabCardID"] = dic2[step4];
-                issueInfoRow["DataColumn1"] = dic2[step5];
-                issueInfoRow["OfficeId"] = dic2[step53a];
-                issueInfoRow["Header3"] = dic2[step6];
+                issueInfoRow["count"] = activeTally.countRecords(PrismStep.One);
+                issueInfoRow["TotalDue"] = activeTally.countRecords(PrismStep.Two);
+                issueInfoRow["TotalCredit"] = activeTally.countRecords(PrismStep.Three);
+                issueInfoRow["JurName"] = activeTally.countRecords(PrismStep.Four);
+                issueInfoRow["Key1"] = activeTally.countRecords(PrismStep.Five);
+                issueInfoRow["Key2"] = activeTally.countRecords(PrismStep.FiftyThree);
+                issueInfoRow["DocumentName"] = activeTally.countRecords(PrismStep.Six);
+
+                issueInfoRow["Hst"] = nonSpdTally.countAccounts(PrismStep.One);
+                issueInfoRow["IssueDate"] = nonSpdTally.countAccounts(PrismStep.Two);
+                issueInfoRow["TermsAndConditons"] = nonSpdTally.countAccounts(PrismStep.Three);
+                issueInfoRow["CabCardID"] = nonSpdTally.countAccounts(PrismStep.Four);
+                issueInfoRow["DataColumn1"] = nonSpdTally.countAccounts(PrismStep.Five);
+                issueInfoRow["OfficeId"] = nonSpdTally.countAccounts(PrismStep.FiftyThree);
+                issueInfoRow["Header3"] = nonSpdTally.countAccounts(PrismStep.Six);
 
                 // The distinct-account counts for active suspensions go into the account-list row.
-                accRow["AccountNo"] = dic1[step1];
-                accRow["FleetNo"] = dic1[step2];
-                accRow["LegalName"] = dic1[step5];
-                accRow["Street"] = dic1[step3];
-                accRow["City"] = dic1[step4];
-                issueInfoRow["RunDate"] = dic1[step53a];
-                accRow["Jur"] = dic1[step6];
+                accRow["AccountNo"] = activeTally.countAccounts(PrismStep.One);
+                accRow["FleetNo"] = activeTally.countAccounts(PrismStep.Two);
+                accRow["LegalName"] = activeTally.countAccounts(PrismStep.Five);
+                accRow["Street"] = activeTally.countAccounts(PrismStep.Three);
+                accRow["City"] = activeTally.countAccounts(PrismStep.Four);
+                issueInfoRow["RunDate"] = activeTally.countAccounts(PrismStep.FiftyThree);
+                accRow["Jur"] = activeTally.countAccounts(PrismStep.Six);
 
                 // Both rows must be in their tables before the export, since the export reads the
                 // DataSet as it stands.
                 rptInfo.Rows.Add(issueInfoRow);
                 accListRpt.Rows.Add(accRow);
 
-                // The flag is set again if any single record count is positive.
-                if (dic[step1] > 0 || dic[step2] > 0 || dic[step3] > 0 || dic[step4] > 0 || dic[step5] > 0 || dic[step6] > 0 || dic[step53a] > 0)
-                {
-                    flag = true;
-                }
                 // The export writes to filenameIssuance, inside the day folder created above.
                 appUtil.reportLoadAndExportToDisk(false,
                                             false,
